The rotate transition always turns at a fixed 4 radians per second, so every flip takes roughly three quarters of a second whatever the presentation needs. A presenter who wants a slow, deliberate turn for a title slide, or a quick snap between dense slides, cannot get one. The transition should let its caller choose how long the half turn lasts, either when it is created or later. Existing callers that pass only a presentation and a direction should keep exactly today's speed. A zero or negative length should be rejected.

Today the speed is fixed inside Render. Each frame adds (nowTime - mLastTime) * (2.0f / 5000000) to mRotation. That is 4e-7 radians per 100 ns tick, or 4 radians per second. The turn ends when mRotation reaches Math.PI, so the length of every flip is fixed at about 7.85 million ticks, near 0.785 s. Nothing outside the class can affect this. The only inputs are the presentation and the Direction.

I want the caller to set the length of the half turn as a wall-clock span, not as an angular rate. A length is how a presenter thinks about a transition, and it maps cleanly onto the code. The angle runs from 0 to pi, so each frame can add pi times the share of the span that has passed since the last frame. I store the span in a TimeSpan field mDuration. The per-frame step becomes (float)(Math.PI * (nowTime - mLastTime) / mDuration.Ticks). The whole expression is computed in double and cast once, and a long divisor of at least one tick cannot divide by zero.

The default must keep the existing behaviour. pi divided by 4e-7 is 7,853,981.6 ticks. So I set the default to TimeSpan.FromTicks((long)(Math.PI * 2500000)), which is 7,853,981 ticks. The new rate is pi / 7,853,981, about 4.0000001e-7 per tick. That differs from today only far below anything visible. Util still builds the transition with the two-argument constructor for each of the four directions, so those flips keep their current pace.

Take a frame that is 166,667 ticks after the previous one. Under the present line the angle grows by 166,667 * 4e-7 = 0.0667 radians, and the turn finishes after about 47 such frames. With the default duration the new line gives pi * 166,667 / 7,853,981 = 0.0667, which is the same. With a duration of two seconds, 20,000,000 ticks, the step is pi * 166,667 / 20,000,000 = 0.0262, and the turn needs about 120 such frames.

The option is exposed in two ways. A public Duration property has a getter and a validating setter. A three-argument constructor overload chains to the existing constructor and then assigns Duration. I chose the property as the main form because a transition object is probably reused across many slide changes, and a caller may want to change its pace between uses without rebuilding the render-target textures and vertex buffers. The overload is a convenience for choosing the length at creation. Passing a rate instead of a span would follow the old constant more closely, but callers would then have to work in radians, so I rejected it.

For edge cases, a zero or negative TimeSpan would give a division by zero or an angle that never grows or runs backwards. The setter therefore throws ArgumentOutOfRangeException for any value not greater than TimeSpan.Zero. In the overload the check runs only after the chained constructor has allocated the two textures and two vertex buffers. The finalizer path frees none of them, so the overload catches a failed assignment, calls Dispose() and rethrows. This way a rejected duration leaks no device resources. A change to Duration during an active turn keeps the angle reached so far and applies from the next frame. I note that in the property's summary.

Only one comment needs rewording: the one above the increment in Render, which explains the 2/5000000 constant and the 0.785 s figure. I replace it with an explanation of the share-of-duration step and state that the default reproduces 4 radians per second. Reset, Stop and the end-of-turn check against Math.PI stay as they are, because the angle still runs from 0 to pi.

A test should check that a new transition reports a Duration of 7,853,981 ticks. It should check that setting TimeSpan.Zero or a negative span throws and leaves the old value in place. It should also check that the three-argument constructor stores its duration. Given a controlled frame gap, the angle step should equal pi times the gap over the duration. With the default, that step should match the old 4e-7 per tick to within float precision.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private float			mRotation = 0;
 		private bool			mActive = false;
+		/// <summary>
+		/// Wall-clock time the half turn takes. The default, pi/4 seconds, matches the fixed
+		/// rate of 4 radians per second the transition has always used.
+		/// </summary>
+		private TimeSpan		mDuration = TimeSpan.FromTicks((long)(Math.PI * 2500000));
 		
 		private Texture			mTransitioninTexture = null;
 		private Texture			mTransitionoutTexture = null;
@@ -208,6 +213,23 @@
 			mView = Matrix.LookAtLH(new Vector3(0,0,5), new Vector3(0,0,0), new Vector3(0,1,0));
 			mProjection = Matrix.PerspectiveOffCenterLH(0,-1,1,0,1,5);
 			mRotation = 0;
+		}
+		/// <summary>
+		/// Same as the two-argument form, but the half turn takes vDuration instead of the
+		/// default. A duration that is not positive is rejected and the device resources freed.
+		/// </summary>
+		public RotateTransition (Presentation vPresentation, Direction vDirection, TimeSpan vDuration)
+			: this(vPresentation, vDirection)
+		{
+			try
+			{
+				Duration = vDuration;
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 		~RotateTransition()
 		{
@@ -378,9 +400,10 @@
 				
 				mDevice.RenderState.CullMode = Cull.CounterClockwise;
 
-				// 2/5000000 radians per 100 ns tick is 4 radians per second, so the half turn to
-				// pi takes about 7.85 million ticks, roughly 0.785 s.
-				mRotation += (nowTime - mLastTime) * (2.0f / 5000000);
+				// The angle advances by pi times the share of Duration that elapsed since the last
+				// frame, so the half turn to pi takes Duration of wall-clock time. The default of
+				// about 7.85 million ticks gives the original 4 radians per second.
+				mRotation += (float)(Math.PI * (nowTime - mLastTime) / mDuration.Ticks);
 				
 				// On finishing, the old slide is notified and both references are dropped; the
 				// frame just drawn used the angle from before this last step.
@@ -440,6 +463,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// How long the half turn takes. A change during a turn applies from the next frame,
+		/// keeping the angle reached so far. Must be greater than zero.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				return mDuration;
+			}
+			set
+			{
+				if(value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("Duration", "The rotation duration must be greater than zero");
+				mDuration = value;
+			}
+		}
+		
 		public Direction Direction
 		{
 			get
